The wallet launch button has separate Android and iOS visibility flags, and callers must set both by hand each time. If one is forgotten, both buttons or neither can show. Let a caller choose the platform in one step, so that exactly one button is visible afterwards.

The entity holds plain bindable state. Every flag starts as false, each setter writes through SetProperty, and a caller sets each OS-specific flag itself. For the wallet launch button, the rule that only one of the two flags is on therefore exists only in the calling code. The view model does write both flags for each platform today, but nothing ties the two assignments together, so a later change that touches only one of them would go unnoticed.

I want one method on the entity, ShowLaunchWalletButton, that takes a bool for Android and writes both flags. The other obvious route is to compute the flags from TerminalOs. I avoid it because the header says the flags are deliberately not computed from that string, and an empty TerminalOs would have to mean something. The view model already compares TerminalOs with the Android constant, so it has the bool ready to pass. I leave the help link flags alone: they are a separate pair, and whether they always follow the same rule still has to be checked.

Order matters a little. Bindings probably react to each property as it changes, so I clear the unwanted flag before setting the wanted one. Suppose the Android flag is true and the iOS flag false. Setting only BtnLaunchWalletIOSIsVisiable to true, as is possible now, leaves both true. Calling the new method with false first makes Android false and then iOS true, so the two are never on together. From the initial state, passing true gives Android true and iOS false.

The individual setters stay public, so existing assignments keep working and a caller can still hide both buttons. The header comment needs to mention the new way of setting the pair. A test should pin down both arguments from the initial state, a switch in each direction, and a start with both flags true, checking that exactly one ends up on.

@@ -4,7 +4,8 @@
  * flag for a confirm button and a flag for another app being started. Every text field starts as
  * an empty string and every flag as false, and each property setter writes through SetProperty.
  * Nothing here derives one value from another. The OS-specific flags are not computed from
- * TerminalOs, so a caller sets each flag itself.
+ * TerminalOs, so a caller sets each flag itself, or calls ShowLaunchWalletButton to set the two
+ * wallet launch flags together.
  */
 namespace LANDENIA.Models.Cscl01
 {
@@ -185,6 +186,25 @@
         }
 
         /// <summary>
+        /// ウォレット起動ボタンをOSに応じて一方のみ表示する
+        /// </summary>
+        /// <param name="isAndroid">true:Android用を表示 false:iOS用を表示</param>
+        public void ShowLaunchWalletButton(bool isAndroid)
+        {
+            // The unwanted flag is cleared first, so the two are never switched on together here.
+            if (isAndroid)
+            {
+                BtnLaunchWalletIOSIsVisiable = false;
+                BtnLaunchWalletAndroidIsVisiable = true;
+            }
+            else
+            {
+                BtnLaunchWalletAndroidIsVisiable = false;
+                BtnLaunchWalletIOSIsVisiable = true;
+            }
+        }
+
+        /// <summary>
         /// 案内領域8テキスト
         /// </summary>
         public string Guidance8Text
